A normal configuration path cannot name a source whose location contains a semicolon. Every ';' ends the current source, so a file called "a;b.ini" is read as two sources, and the second one is rejected because it has no prefix. There is no way to write such a location in a path that may list several sources.

Please add an opt-in setting on the parser under which a doubled semicolon in a normal path means one literal semicolon in the location. It should be off by default, so that existing paths parse exactly as before. Exclusive paths should stay untouched.

ParseNormal cuts the configuration path with a plain Split(';') and hands every resulting part to ParseSingleItem together with the normal prefixes. The split knows only one meaning for the character: it ends a source. Each part needs a normal prefix of its own, and a part without one makes the parser throw. A semicolon is a legal character in file names on the common platforms, so there are real locations that a normal path cannot express.

Take "file:a;b.ini", with "file" and "resource" as the normal prefixes, which is how ConfigRegistry sets the parser up. The present split gives "file:a" and "b.ini", and the second part throws because it has no prefix. Doubling the semicolon does not help today either. "file:a;;b.ini" splits into "file:a", an empty string and "b.ini", and the empty part already throws.

I want a spelling for a literal semicolon, and ";;" fits this format well. No normal source can begin with a semicolon, because it has to begin with its prefix, so a doubled semicolon has no useful meaning in the list today. A backslash escape would be a poor choice, since backslashes are ordinary characters in Windows paths, and a directory ending in one just before a separator would change meaning. Quoting would need rules for quotes inside locations as well.

Another idea is to split only where a known prefix follows the semicolon. That would accept "file:a;b.ini" as it stands, but it would also hide mistakes. Someone who forgets the prefix on the second source would get one strange location instead of an exception. An explicit escape keeps that check intact, because a single semicolon still always separates.

The behaviour has to be opt-in. If ";;" were always an escape, "file:a;;file:b", which is rejected today for its empty part, would quietly become one source with the text "file:a;file:b". So I add a boolean property, AllowEscapedSeparators, which starts out false. While it is false, the splitting helper returns the result of the same Split(';') call, so the parts and their order are the same as now. ConfigRegistry does not set the property, so its parser keeps its present behaviour. Whether that parser should turn the setting on is a separate decision.

When the property is true, the helper walks the string once from left to right. An ordinary character goes into the current part. A semicolon directly followed by another adds one semicolon to the part and skips the second. Any other semicolon closes the part. With the setting on, "file:a;;b.ini" therefore gives the single part "file:a;b.ini", which ParseSingleItem receives whole.

Reading pairs from the left settles longer runs. "file:a;;;resource:b" gives "file:a;" and "resource:b": the first two semicolons are the literal one, and the third is the separator. That is the only useful reading, because the other order would leave a second part that starts with a semicolon and so has no prefix. A single semicolon at the end still closes a part and leaves an empty one behind, so the trailing separator is still an error. Two semicolons at the end, however, are now a literal one that belongs to the last location. Semicolons with a space between them are not a pair and still count as two separators.

Exclusive paths need no escape, because the rest of such a path is taken whole and a semicolon in it is already literal. The helper is called only from ParseNormal, so a doubled semicolon in an exclusive path stays two characters even with the setting on. I state this on the property, since a user could otherwise expect the setting to apply to both kinds of path. The header comment also gets a sentence about the escape. The comment about empty parts speaks of a trailing ';', which becomes ambiguous once ";;" may end a location, so I reword it in terms of a trailing separator.

Tests should pin both modes. With the default, "file:a;file:b" must give two items and "file:a;;b.ini" must throw. With the setting on, "file:a;;b.ini" must give one item whose location contains the semicolon, "file:a;;;resource:b" must give two, and "file:a;b.ini" and "file:a;" must both still throw. One more case should show that an exclusive path containing ";;" comes through with both semicolons while the setting is on.

@@ -3,9 +3,11 @@
  * starting with a normal prefix may list several sources separated by ';', and each of them needs
  * a normal prefix too. A path starting with an exclusive prefix yields a single item, with the
  * rest taken whole. Both prefix lists start empty, so Parse accepts nothing until they are set.
+ * With AllowEscapedSeparators set, ';;' in a normal path is a literal ';' and not a separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvidor.Common.Configuration
 {
@@ -13,6 +15,7 @@
     {
         private IEnumerable<string> m_normalPrefixes = new string[0];
         private IEnumerable<string> m_exclusivePrefixes = new string[0];
+        private bool m_allowEscapedSeparators = false;
 
         public IEnumerable<string> NormalPrefixes
         {
@@ -24,6 +27,15 @@
         {
             get { return m_exclusivePrefixes; }
             set { m_exclusivePrefixes = value; }
+        }
+
+        // When true, a doubled separator (';;') in a normal path stands for one ';' inside a
+        // location. Off by default, so that ';;' is an empty part and is rejected. Exclusive paths
+        // are taken whole either way, and a ';;' in them is left as it is.
+        public bool AllowEscapedSeparators
+        {
+            get { return m_allowEscapedSeparators; }
+            set { m_allowEscapedSeparators = value; }
         }
 
         public IEnumerable<ConfigPath> Parse(String fullConfigPath)
@@ -46,14 +58,46 @@
 
         private IEnumerable<ConfigPath> ParseNormal(string fullConfigPath)
         {
-            string[] parts = fullConfigPath.Split(';');
+            IEnumerable<string> parts = SplitParts(fullConfigPath);
             List<ConfigPath> output = new List<ConfigPath>();
             foreach (string part in parts)
             {
-                // An empty part, such as one left by a trailing ';', has no prefix and throws.
+                // An empty part, such as one left by a trailing separator, has no prefix and throws.
                 output.Add(ParseSingleItem(part, m_normalPrefixes));
             }
             return output;
+        }
+
+        private IEnumerable<string> SplitParts(string fullConfigPath)
+        {
+            if (!m_allowEscapedSeparators)
+            {
+                return fullConfigPath.Split(';');
+            }
+
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < fullConfigPath.Length; i++)
+            {
+                char c = fullConfigPath[i];
+                if (c != ';')
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < fullConfigPath.Length && fullConfigPath[i + 1] == ';')
+                {
+                    // Pairs are read from the left, so ';;;' is a literal ';' and then a separator.
+                    current.Append(';');
+                    i++;
+                }
+                else
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
 
         private ConfigPath ParseSingleItem(string item, IEnumerable<string> prefixes)
